A department store always puts a tile on screen for every goods it has in the goods table. The file already has the beginnings of a random on-sale list, but the tiles ignore it, and it breaks if asked for more goods than the store holds. Designers should be able to limit, per shop screen, how many randomly chosen goods a department store offers. The choice should be fair, hold for an adjustable time (an hour unless set otherwise), and be separate for each store. Without a limit, every goods appears as today. Shops built from server data are unaffected.

The tile loop in CreateGoodsItemList walks the goods table and skips an entry only when its GoodsStoreGUID differs from the store being opened. Every other entry goes straight on to Instantiate. So the length of a department store's list is decided by the table alone, and a designer who wants a large store to offer a changing handful has no setting for it.

The intent is already half written down. RandGoodsList gathers the GUIDs of the current store, shuffles them and copies the first max into shopItemOnSaleList, and a coolDown flag is meant to hold that list steady. The tile loop never consults the list, though, so whatever it contains has no effect on what the player sees. What I need to do is finish this idea and connect it, rather than start a second mechanism beside it.

It cannot be connected as it stands, because the last loop runs j up to max without looking at how many goods matched. Take a store with three goods, 101, 102 and 103, and a max of 5. The loop adds three GUIDs, then reads itemGoodsList[3] and fails with an ArgumentOutOfRangeException. A limit set once on a screen that serves several stores will easily exceed the smallest of them, so this is an ordinary case and not a misuse. Taking the smaller of the limit and the match count gives 3 here, and all three goods are offered.

The shuffle also deserves a correction while it becomes live. Each position swaps with any position in the whole list, so three goods produce 27 equally likely sequences of picks spread over 6 possible orders. Since 27 does not divide by 6, some orders come up more often than others. Nobody notices while the list goes unused, but it matters once the list decides what is on sale.

Choosing the swap partner only from the current position onward removes that bias. It also means I can stop after the positions that will be kept. With three goods and a limit of 2, the first pick has three candidates and the second has two, which gives 6 equally likely ordered pairs. The integer form of Random.Range excludes its upper bound, so passing the list's Count keeps every index valid.

A single bool is too weak to express how long a draw holds. It starts false, and a caller would have to switch it on and off at the right moments, with one flag and one list shared by all stores. The manager takes the store ID as an argument, so one instance can probably be pointed at several floors in turn. With a single shared list, opening a second floor would either show the wrong goods or discard the first floor's draw.

I therefore keep one draw per store ID, holding the chosen GUIDs together with the time at which they run out. Going from one floor to another and back then shows the first floor's same goods, and a player cannot fish for a better selection just by hopping between floors. A small private class holding both values seems better to me than two dictionaries with the same keys, because the list and its expiry cannot drift apart.

For the clock I use Time.realtimeSinceStartup, which ignores the game's time scale. Suppose a store is drawn at 120 seconds with the default keep time of 3600. The draw runs out at 3720. Building the list at 3000 returns the same goods, and building it at exactly 3720 draws again, because the comparison is strictly less than. A keep time of zero or below makes every build draw afresh, which is a sensible reading of that value.

The limit itself is a public field that defaults to 0, and zero or less means no limit. In that case the lookup returns null before it touches the table or the random generator, and the tile loop lets every matching goods through just as it does now. DepartmentFloorInfo and StarAgencyManager both call CreateGoodsItemList with only a store GUID, and that call keeps its shape and its result until somebody sets a limit in the inspector.

I considered passing the limit as an extra argument to CreateGoodsItemList. That would push a presentation choice into each place that opens a store, and those places would have to agree on the number. The other public settings here are fields configured on the component, so the limit and the keep time belong next to them.

The goods index needs some care. The comment in CreateGoodsItemList describes it as the running count of matches in dictionary key order, which ties the number to the goods' place in the store. If I counted only the tiles shown, the same goods would get a different index from one draw to the next, and I would have to check whether anything relies on it. So a goods left out of the draw still advances createCount. That leaves the comment true, and I extend it to say so.

As a worked case, take a store holding 101, 102, 103 and 104 in key order. Today it gets four tiles with indexes 0 to 3. With a limit of 2 and a draw of 103 and 101, the loop makes a tile for 101 with index 0, skips 102, makes one for 103 with index 2, and skips 104. Tiles follow table order and not draw order, so the layout stays familiar. Goods that are left out never become objects, so there is nothing hidden to manage afterwards.

There are limits I accept. Draws live in the component's memory, so a manager that is destroyed and recreated draws again, as does a restarted game. Changing the limit to another number above zero while a draw is still valid takes effect only at that store's next draw. An open list does not change under the player when its time runs out; the new draw appears the next time the list is built. This is a display choice on the client, so it does not stop a purchase of goods that are not shown.

Tests should pin a few things down. With no limit, a store shows all its goods. With a limit below the match count, exactly that many tiles appear, all from the right store and without duplicates. A limit above the match count shows everything and does not throw. Two builds within the keep time give the same goods, even with another store built in between, while a keep time of zero allows a new draw. Finally, a tile's index should equal its goods' position among all of the store's goods, whatever the draw leaves out.

@@ -2,7 +2,9 @@
  * Builds and refreshes the grid of shop tiles by cloning the itemInfo template under its parent.
  * CreateShoppingMallItemList builds from server store data, one tile per nonzero sGoods slot.
  * CreateGoodsItemList builds from the static goods table for one store ID and registers this
- * manager with the shop system as the department store. m_GoodsStoreData holds the latest store
+ * manager with the shop system as the department store. With maxGoodsOnSale above zero it shows
+ * only a random draw of that store's goods, which the store keeps for onSaleKeepSeconds.
+ * m_GoodsStoreData holds the latest store
  * data and is read by RefreshGoods and Update. Selection, limit and sold-out refreshes fan out to
  * every tile in itemInfoList.
  */
@@ -22,6 +24,18 @@
 	public UILabel remainCurrency;
 	public UIScrollBar scrollbar;
 
+	/// <summary>
+	/// Largest number of goods a department store puts on sale at once, drawn at random. Zero or
+	/// less offers all goods of the store. Lists built from server store data ignore this.
+	/// </summary>
+	public int maxGoodsOnSale = 0;
+
+	/// <summary>
+	/// Seconds a department store keeps the same draw. Once they have passed, the next build of its
+	/// list draws again. Zero or less draws again on every build.
+	/// </summary>
+	public float onSaleKeepSeconds = 3600f;
+
 	private int GoodsStoreID;
 	/// <summary>
 	/// Clones in creation order. On the store-data path this order matches the nonzero slots of
@@ -29,12 +43,19 @@
 	/// </summary>
 	private List<GameObject> itemInfoList = new List<GameObject>();
 
-	private List<int> shopItemOnSaleList = new List<int>();
-
-	/// <summary>
-	/// While true, RandGoodsList returns without touching the on-sale list.
-	/// </summary>
-	private bool coolDown = false;
+	/// <summary>
+	/// One random selection of goods. expireTime is compared with Time.realtimeSinceStartup.
+	/// </summary>
+	private class OnSaleDraw {
+		public List<int> goodsGuids;
+		public float expireTime;
+	}
+
+	/// <summary>
+	/// Latest draw of each department store, keyed by store ID, so that switching between stores
+	/// does not draw again.
+	/// </summary>
+	private Dictionary<int, OnSaleDraw> onSaleDraws = new Dictionary<int, OnSaleDraw>();
 
 	/// <summary>
 	/// Set after a build so OnEnable re-lays out the grid only once tiles exist.
@@ -53,13 +74,19 @@
 	}
 
 	/// <summary>
-	/// Collects the GUIDs of goods in the current store, swaps each position i with a random
-	/// position anywhere in the list, then keeps the first max. max must not exceed the number of
-	/// matches, or the final loop indexes past the end.
-	/// </summary>
-	private void RandGoodsList (int max) {
-		if (coolDown)
-			return;
+	/// Returns the GUIDs of the goods on sale in the current store, or null when maxGoodsOnSale
+	/// sets no limit. A draw that has not run out is returned unchanged. Otherwise up to
+	/// maxGoodsOnSale goods of the store are drawn and remembered, or all of them if the store
+	/// has fewer.
+	/// </summary>
+	private List<int> GetGoodsOnSale () {
+		if (maxGoodsOnSale <= 0)
+			return null;
+
+		OnSaleDraw draw;
+		if (onSaleDraws.TryGetValue(this.GoodsStoreID, out draw) && Time.realtimeSinceStartup < draw.expireTime)
+			return draw.goodsGuids;
+
 		List<int> itemGoodsList = new List<int>();
 		SortedDictionary<string, S_Goods_Tmp> goodsList = GameDataDB.GoodsDB.GetDataDictionary();
 		foreach(KeyValuePair<string, S_Goods_Tmp> data in goodsList) {
@@ -68,19 +95,22 @@
 			}
 		}
 
-		for (int i = 0; i < itemGoodsList.Count; i++) {
-			int newIndex = UnityEngine.Random.Range (0, itemGoodsList.Count);
+		// Only the positions that are kept get settled. Each one picks among the goods not drawn
+		// yet, so all goods of the store have the same chance.
+		int count = Mathf.Min (maxGoodsOnSale, itemGoodsList.Count);
+		for (int i = 0; i < count; i++) {
+			int newIndex = UnityEngine.Random.Range (i, itemGoodsList.Count);
 			int temp = itemGoodsList[newIndex];
 			itemGoodsList[newIndex] = itemGoodsList[i];
 			itemGoodsList[i] = temp;
 		}
 
-		shopItemOnSaleList.Clear ();
-		shopItemOnSaleList = new List<int>();
-
-		for (int j = 0; j < max; j++) {
-			shopItemOnSaleList.Add (itemGoodsList[j]);
-		}
+		draw = new OnSaleDraw();
+		draw.goodsGuids = itemGoodsList.GetRange (0, count);
+		draw.expireTime = Time.realtimeSinceStartup + onSaleKeepSeconds;
+		onSaleDraws[this.GoodsStoreID] = draw;
+
+		return draw.goodsGuids;
 	}
 
 	/// <summary>
@@ -137,7 +167,8 @@
 	public void CreateGoodsItemList (int goodsStoreID) {
 		// Registering first makes each tile's SetItemInfo see the department shop type. goodsIndex
 		// here is the running count of matches in dictionary key order, and soldOut starts false,
-		// so only the ownership checks can mark tiles sold out.
+		// so only the ownership checks can mark tiles sold out. Goods left out of the on-sale draw
+		// get no tile but still count, so an index does not depend on the draw.
 		SWDApplication.instance.shoppingMallSystem.InitialManager(this, ENUM_ItemShopType.ENUM_ItemShopType_Department);
 
 		this.GoodsStoreID = goodsStoreID;
@@ -153,9 +184,15 @@
 			return;
 
 		SortedDictionary<string, S_Goods_Tmp> goodsList = GameDataDB.GoodsDB.GetDataDictionary();
+		List<int> goodsOnSale = GetGoodsOnSale ();
 		int createCount = 0;
 		foreach(KeyValuePair<string, S_Goods_Tmp> data in goodsList) {
 			if (data.Value.GoodsStoreGUID != goodsStoreID) {
+				continue;
+			}
+
+			if (goodsOnSale != null && !goodsOnSale.Contains (data.Value.GUID)) {
+				createCount++;
 				continue;
 			}
 
